While a card export or a face render holds the preview character, the editor silently drops every look change. An edit, or choosing another NPC, never reaches the preview, and later frames do not make up for it. The page then shows an outdated character. Bursts of edits also dress the character once per edit.

Held-back changes should appear as soon as the character is free. Edits arriving between two frames should cost one dressing, on the next free frame instead of inside the edit call; a failure there is logged. Choosing an NPC or explicitly reapplying should still dress a free character at once.

The preview character has more than one user. The editor dresses it in the NPC the page shows, and Busy says that a card export or a face render has it for the moment. The present code respects that claim in the bluntest way: when Busy is true, it does nothing and remembers nothing. That is right for the moment of the claim and wrong for everything after it.

There are two places where work gets lost. Touched, for a path under "appearance.distortion", calls ReassertDistortion only when not Busy. For the other look paths it goes to ReapplyPreview, which returns when the NPC is missing or Busy is true. In neither case does a field record that something was skipped, and Tick, which runs every frame, has no step that looks back at the preview. Only another call can repair the picture.

Take an example. The shown NPC is "npc_07", a face render is running, and Touched arrives with ["npc_07"] and "appearance.hair". The id check passes, the path is neither null nor a distortion, it starts with "appearance", so ReapplyPreview runs. It finds the NPC, sees Busy and returns. The project holds the new hair and the preview does not. Choosing another NPC at that moment fares the same, since ShowPreview ends in the same method.

I know that the face code calls ReapplyPreview itself, probably when its renders are done, which would hide the gap in some cases. I do not want correctness to hang on that. Whether a card export puts the character back in the same way still has to be checked, and a preview that depends on each borrower remembering to restore it is fragile anyway. The host knows which NPC is shown and when the character is free, so the host should own the debt.

So I keep one small piece of state: what the preview still owes the shown NPC. Three levels are enough, and they are ordered: None, Distortion and Full. A full dressing stands in for a distortion pass, so the larger of two requests is always the one to keep. A queue of edits would be worse, because only the current state of the NPC matters and the intermediate values are already stale when the character becomes free.

A plain flag would nearly do, but it would lose a distinction the present code makes on purpose. A distortion edit uses the lighter ReassertDistortion instead of LookBridge.Apply, presumably because sliders send many of them. With a flag, every slider step would become a full dressing. The enum keeps the light route for the common case, and sorting a path into a level becomes a small function of its own, with the same three prefixes and the same ordinal comparison as today.

There is one case where the light route is not safe. Whoever holds the character may have dressed it as somebody else, and reasserting a distortion on that would leave the wrong look underneath. So a request that arrives while Busy is true is raised to Full. The same has to happen when a distortion is noted on a free character and a render claims it before the next frame settles it. That is why the settling step also raises the debt to Full when it finds the character held, and does not merely wait.

Next is when to settle. Tick is the natural place, and it must come after CardsBridge.Tick and Faces.Step. Either of those may release the character, and settling afterwards means a release in this frame is used in this frame. If Faces.Step itself ends up in ReapplyPreview on a free character, that call clears the debt, and the step at the end finds nothing to do, so the character is not dressed twice.

Edits can then go entirely through the debt. Touched only notes the level, and Tick pays it. Suppose two calls with "appearance.distortion.jaw" and one with "appearance.hair" arrive between two frames on a free character. Today that is two ReassertDistortion calls and one Apply. Under the new lines the level goes to Distortion, stays there, rises to Full, and the next Tick makes a single Apply with the final values. A lone distortion edit still gives exactly one ReassertDistortion, only on the next Tick instead of inside the call.

I do not move ShowPreview and ReapplyPreview to the frame step as well. Their callers may rely on the character being dressed when the call returns, and the face code in particular uses ReapplyPreview. So ReapplyPreview notes a full debt and tries to settle it immediately. On a free character this is the Apply of today; on a held one the debt now stays behind. If no NPC is shown it clears the debt, so showing nothing during a render also cancels whatever was waiting.

Settling clears the debt before it calls into LookBridge. If the call throws, the same failing work is not repeated every frame. For an explicit ReapplyPreview the exception still reaches the caller as it does now. In Tick there is no caller who asked for it, so I catch it there and log it in the manner of the other editor messages; the next look edit tries again. The cost is that an edit call no longer fails because of the dressing, which seems right, as the edit itself has already been made.

The debt belongs to the shown NPC of one project, so it must end with it. OpenProject and CloseProject already set _shown to null, and the debt goes to None beside it. A switch of NPC during a render needs no special care: the settling step looks up _shown at the time it runs, so the character goes straight to the latest choice. If the NPC has been deleted in the meantime, FindNpc gives null and the debt is simply dropped, which matches the present quiet return.

The comments need to follow. The field comment on _shown claims that the character wears that NPC, which is not so while a render holds it, so it now speaks of the NPC the character is meant to wear. The summary of Touched says it dresses the preview, which becomes a note for the next frame. The summary of Tick gains its new last step.

Tests should pin the behaviour through the borrowed character: a look edit while Busy leads to no dressing until release and then to exactly one Apply. A distortion edit made during the hold must also end in Apply, not in ReassertDistortion, while one on a free character must end in ReassertDistortion alone. Further cases are an NPC chosen during the hold, a project closed during the hold, which must leave nothing to settle, and a path outside the look prefixes, which must cause no dressing at all. The signatures of Touched, ShowPreview and ReapplyPreview stay as they are, so a call such as Touched([id], null) still compiles and still means a full dressing.

@@ -19,11 +19,21 @@
     private const string SurfaceId = "personify-editor";
     private const string Bundle = "Personify.Assets.editor";
 
+    /// <summary>How much of the preview character has to be renewed; a greater value includes the lesser ones.</summary>
+    private enum Dressing
+    {
+        None,
+        Distortion,
+        Full,
+    }
+
     private static SurfaceHandle _surface;
     private static Action _returnToHub;
     private static bool _exitRequested;
-    /// <summary>The NPC the preview character wears, or null.</summary>
+    /// <summary>The NPC the preview character is meant to wear, or null.</summary>
     private static string _shown;
+    /// <summary>What the preview character still owes the shown NPC; paid once nothing else holds the character.</summary>
+    private static Dressing _owed;
 
     /// <summary>The open project's session; null while no project is open.</summary>
     internal static EditSession Session { get; private set; }
@@ -45,6 +55,7 @@
     {
         Session = new EditSession(p);
         _shown = null;
+        _owed = Dressing.None;
         Core.Log.Msg($"[editor] project '{p.Folder}' opened.");
     }
 
@@ -56,22 +67,39 @@
         Core.Log.Msg($"[editor] project '{Session.Project.Folder}' closed.");
         Session = null;
         _shown = null;
-    }
-
-    /// <summary>After an edit: dresses the preview again when the NPC it shows may have changed.</summary>
+        _owed = Dressing.None;
+    }
+
+    /// <summary>
+    /// After an edit: notes what the preview owes the NPC it shows when that NPC may have changed.
+    /// The next free frame pays it, so several edits in between cost one dressing.
+    /// </summary>
     internal static void Touched(IReadOnlyList<string> ids, string path)
     {
         if (_shown == null || (ids != null && !ids.Contains(_shown))) return;
-        if (path != null && path.StartsWith("appearance.distortion", StringComparison.Ordinal))
-        {
-            JObject n = Project?.FindNpc(_shown);
-            if (n != null && !Busy) LookBridge.ReassertDistortion(n);
-        }
-        else if (path == null || path.StartsWith("appearance", StringComparison.Ordinal) || path.StartsWith("personify", StringComparison.Ordinal))
-            ReapplyPreview();
-    }
-
-    /// <summary>A card export or a face render holds the preview character.</summary>
+        Owe(DressingFor(path));
+    }
+
+    /// <summary>The dressing an edited path asks for; a null path stands for the whole NPC.</summary>
+    private static Dressing DressingFor(string path)
+    {
+        if (path == null) return Dressing.Full;
+        if (path.StartsWith("appearance.distortion", StringComparison.Ordinal)) return Dressing.Distortion;
+        if (path.StartsWith("appearance", StringComparison.Ordinal) || path.StartsWith("personify", StringComparison.Ordinal))
+            return Dressing.Full;
+        return Dressing.None;
+    }
+
+    /// <summary>Adds to what the preview owes; the greater dressing wins.</summary>
+    private static void Owe(Dressing d)
+    {
+        if (d == Dressing.None) return;
+        // The holder may have dressed the character as another NPC: distortion alone would not do.
+        if (Busy) d = Dressing.Full;
+        if (d > _owed) _owed = d;
+    }
+
+    /// <summary>A card export or a face render holds the preview character; what it owes waits that long.</summary>
     private static bool Busy => CardsBridge.Busy || Faces.Busy;
 
     internal static void ShowPreview(string npcId)
@@ -80,11 +108,29 @@
         ReapplyPreview();
     }
 
+    /// <summary>Dresses the preview in the NPC it shows: at once when the character is free, otherwise as soon as it is.</summary>
     internal static void ReapplyPreview()
     {
+        _owed = _shown == null ? Dressing.None : Dressing.Full;
+        Settle();
+    }
+
+    /// <summary>Pays what the preview owes, unless the character is held; then the whole dressing stays owed.</summary>
+    private static void Settle()
+    {
+        if (_owed == Dressing.None) return;
+        if (Busy)
+        {
+            _owed = Dressing.Full;
+            return;
+        }
+        // Cleared first: a dressing that throws is not repeated every frame.
+        Dressing d = _owed;
+        _owed = Dressing.None;
         JObject n = _shown == null ? null : Project?.FindNpc(_shown);
-        if (n == null || Busy) return;
-        LookBridge.Apply(Project, n);
+        if (n == null) return;
+        if (d == Dressing.Full) LookBridge.Apply(Project, n);
+        else LookBridge.ReassertDistortion(n);
     }
 
     internal static void SetStage(float x, float y, float width, float height) => Preview.SetStage(x, y, width, height);
@@ -132,7 +178,10 @@
         Core.Log.Msg("[editor] closed.");
     }
 
-    /// <summary>Every frame: the autosave, the card export and the face renders.</summary>
+    /// <summary>
+    /// Every frame: the autosave, the card export, the face renders and last what the preview owes,
+    /// so that a character released in this frame is dressed in this frame.
+    /// </summary>
     internal static void Tick()
     {
         if (_exitRequested)
@@ -145,5 +194,19 @@
         Session?.Tick(Now);
         CardsBridge.Tick();
         Faces.Step();
+        CatchUpPreview();
+    }
+
+    /// <summary>The frame's share of the preview; a failure is logged, and the next edit of the look tries again.</summary>
+    private static void CatchUpPreview()
+    {
+        try
+        {
+            Settle();
+        }
+        catch (Exception e)
+        {
+            Core.Log.Error($"[editor] the preview could not be dressed: {e.Message}");
+        }
     }
 }
